When someone takes an assignee off an issue, the activity stream should say who lost their place, whoever did the dismissing. Today an invited person is recorded as cancelled only when the requester dismisses them and the invitation is no longer pending afterwards; in other cases they are dropped with no cancellation entry. A declined review also takes its assignee only after the delegation has been reverted, so it can name the wrong person. Every dismissal of an invited person should leave exactly one cancellation entry naming them, and a declined review should name whoever held the issue beforehand.

The dismissal of an invited person happens before any role is considered. If the pending invitation has a designated acceptor, the handler calls DismissDesignatedAcceptor with the editor as inviter, and nothing next to that call touches the activity stream. The person's id has been copied into pendingAssigneeInvitationDesignatedAcceptorUserId beforehand, so the information needed for a history entry is already at hand at the moment the person is removed.

The entry itself is written later, inside the requester branch, and only when IsPending is false on the invitation. That ties two different facts together: that somebody lost their place, and that the invitation is being detached from the issue. The second depends on role and state, while the first is true for every editor who gets this far. The header describes a workgroup member as only reverting the delegation and any other role as getting just the acceptor dismissal and the closing steps, so in those cases the invited person probably vanishes without a trace in the history.

There is a related weakness in the review entry. AddReviewDeclined receives issue.AssigneeId, but that is read after the delegation step has had a chance to call RevertDelegation. Reverting a delegation probably hands the issue back to the requester, in which case the entry claims that the requester's own work was declined. The delegation entry just above gets this right only because it is added before the revert. Both entries are about the same person, so both should take the id from the same reading.

For the invitation I want the entry to sit right beside DismissDesignatedAcceptor, because that is the one line where the fact becomes true. Adding a copy of the call to each role branch would also work for the known roles, but it would leave out an editor who is neither requester nor workgroup member, and it would need repeating for any role that comes later. Recording at the point of dismissal covers all of them with one call.

The requester branch still needs a call of its own. An invitation can be non-pending and have no designated acceptor, and today that case is logged as cancelled with a null acceptor before it is detached. That entry has to survive. On the other hand, when an acceptor was dismissed, a second call there would duplicate the first. I therefore put the call behind a small local function, RecordInvitationCancelled, which remembers whether it has already written the entry and returns early if so. Testing the acceptor id for null in the requester branch would be shorter, but it makes that branch depend on knowing what the earlier block did; the flag states the rule directly. A local function also lets me use the stream, the command and the captured id without passing them around.

I reuse AddAssigneeInvitationCancelled rather than inventing a new kind of entry. When the invitation stays pending after the dismissal, the wording is slightly broad, since the invitation remains open while only the named person's part in it has ended. It carries the editor and the acceptor, though, which is exactly what a reader of the history needs, and a new entry type would mean changes to the stream and probably to whatever displays it. That is out of proportion to this gap.

Take an issue whose invitation designates user U, dismissed by a workgroup member M. Under the present lines DismissDesignatedAcceptor runs for U and no cancellation entry is added beside it. Under the new lines the same dismissal is followed by AddAssigneeInvitationCancelled with M and U. If the requester R performs the same dismissal and the invitation ends up non-pending, there is one entry with R and U today, and there is still exactly one afterwards, because the call in the requester branch finds the flag already set. If it remains pending, R's dismissal goes from no cancellation entry to one.

For the review, take a Reviewable issue delegated by R to A, with no invitation attached. Today AddDelegationCancelled gets R and A, the delegation is reverted, and AddReviewDeclined then gets R and whatever AssigneeId has become, probably R. With the id read into dismissedAssigneeId before the revert, both entries name A. If the delegation is not reverted, because the requester is already the assignee or an invitation is still attached, the variable holds the value that the issue has at that point and the review entry should read as it does now.

Where I read that id matters a little. Taking it at the very top of the handler would be tidy, but detaching an invitation might touch the assignee, and the delegation entry currently reads the value after that step. Reading it after the invitation step and immediately before the delegation check keeps the value passed to AddDelegationCancelled what it is today, and only the review entry can differ.

The order of entries within the requester path does not change. The invitation entry still comes ahead of the delegation entry, which comes ahead of the review entry; it is merely added a little earlier, when an acceptor is dismissed. The condition for detaching an invitation stays as it is, and so do the conditions for reverting and for declining. An open invitation without an acceptor that remains pending still produces no entry, which is right, because nobody was removed from it.

Three comments need to follow the behaviour. The header should say that the cancellation entry is independent of role and which assignee a declined review names. The note above the acceptor block should mention the recording, and the one in the requester branch must stop saying that only a non-pending invitation is logged as cancelled, because that becomes false.

Tests should pin down one cancellation entry naming the acceptor for a requester, a workgroup member and an editor with neither role, including the requester case where the invitation stays pending. They should also check that a non-pending invitation without an acceptor gives the requester a single entry with a null acceptor, and that a delegated issue under review yields a declined entry naming the former assignee. Counting entries, and not merely finding one, is what protects against duplicates. Whether consumers of the stream react to a cancellation entry beyond showing it still has to be checked.

@@ -4,9 +4,11 @@
  * pending, declines a review, or reopens a completed issue without a cycle. A workgroup member
  * only reverts the delegation. Both roles clear delays and reminders, and for a workgroup issue
  * that had no invitation they attach a fresh open one. Any other role gets only the acceptor
- * dismissal and the closing steps. The closing steps save the invitation and the issue, advance
- * the lifecycle stage, sync project data with the invitation's events, update list assignations
- * and save the activity stream.
+ * dismissal and the closing steps. Whatever the role, dismissing the acceptor leaves exactly one
+ * cancellation entry in the activity stream that names them, and a declined review names the
+ * assignee who held the issue before the delegation was reverted. The closing steps save the
+ * invitation and the issue, advance the lifecycle stage, sync project data with the invitation's
+ * events, update list assignations and save the activity stream.
  */
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
@@ -63,8 +65,25 @@
         // user who was removed.
         Id<TaskManager.Domain.Users.User>? pendingAssigneeInvitationDesignatedAcceptorUserId = null;
         IssueAssigneeInvitation? pendingAssigneeInvitation = null;
-        // Any pending invitation loses its designated acceptor first, when it has one; an open
-        // invitation without an acceptor is left as it is.
+
+        // One command leaves at most one cancellation entry: the dismissal of the acceptor and the
+        // detachment of the invitation can both happen, but they describe the same event.
+        var invitationCancellationRecorded = false;
+
+        void RecordInvitationCancelled()
+        {
+            if (invitationCancellationRecorded)
+            {
+                return;
+            }
+
+            issueActivityStream.AddAssigneeInvitationCancelled(command.EditorId, pendingAssigneeInvitationDesignatedAcceptorUserId);
+            invitationCancellationRecorded = true;
+        }
+
+        // Any pending invitation loses its designated acceptor first, when it has one, and the
+        // activity stream records it for every role; an open invitation without an acceptor is
+        // left as it is.
         if (issue.PendingAssigneeInvitationId != null)
         {
             pendingAssigneeInvitation =
@@ -75,25 +94,34 @@
             if (pendingAssigneeInvitationDesignatedAcceptorUserId != null)
             {
                 pendingAssigneeInvitation.DismissDesignatedAcceptor(Inviter.FromUser(command.EditorId), pendingAssigneeInvitationDesignatedAcceptorUserId.Value);
+
+                // Recorded here and not per role, so that nobody is removed without a trace.
+                RecordInvitationCancelled();
             }
         }
 
         if (editor is IAmIssueRequester requester)
         {
-            // Only an invitation that is no longer pending is logged as cancelled and detached;
-            // one that is still pending stays attached.
+            // Only an invitation that is no longer pending is detached; one that is still pending
+            // stays attached.
             if (pendingAssigneeInvitation != null && pendingAssigneeInvitation.IsPending == false)
             {
-                issueActivityStream.AddAssigneeInvitationCancelled(command.EditorId, pendingAssigneeInvitationDesignatedAcceptorUserId);
+                // Adds an entry only for an invitation that had no acceptor; a dismissed acceptor
+                // has been recorded above.
+                RecordInvitationCancelled();
                 issue.DetachAssigneeInvitation(requester, pendingAssigneeInvitation);
             }
+
+            // Read before the delegation is reverted, so that the delegation and review entries
+            // below both name the person who held the issue, whatever the assignee is afterwards.
+            var dismissedAssigneeId = issue.AssigneeId;
 
             // Checked after the invitation step, against the issue's current
             // PendingAssigneeInvitationId; while an invitation is attached, the delegation is not
             // reverted.
             if (issue.RequesterId != issue.AssigneeId && issue.PendingAssigneeInvitationId == null)
             {
-                issueActivityStream.AddDelegationCancelled(command.EditorId, issue.AssigneeId);
+                issueActivityStream.AddDelegationCancelled(command.EditorId, dismissedAssigneeId);
                 issue.RevertDelegation(requester);
             }
 
@@ -103,7 +131,7 @@
             {
                 case IssueState.Reviewable:
                     issue.DeclineReview(requester);
-                    issueActivityStream.AddReviewDeclined(requester.UserId, issue.AssigneeId);
+                    issueActivityStream.AddReviewDeclined(requester.UserId, dismissedAssigneeId);
                     break;
                 case IssueState.Completed when !issue.HasCycle:
                     issue.Reopen(requester);
